The operation area is always measured from the first display the system lists. On a machine with a second display, such as a projector, there is no way to have the shared width and height describe that display, and its position is not recorded at all, so a window cannot be placed there.

Let calling code choose a display by its index through CommonMethod.SelectScreen, which refuses an index that does not exist and leaves the current values alone. Publish the chosen index and the display's left and top in the same units as the size. Without a choice, width and height must stay as today. If the chosen display has gone at the next measurement, use the first.

GetScreenSize fetches every screen the system reports and then only ever reads entry zero. The array is there, but the other entries are never looked at. On a single-display machine that is harmless. On a machine with a projector or a second monitor, the shared width and height describe whichever display happens to come first, and no calling code can ask for a different one.

The second gap is position. Only Bounds.Width and Bounds.Height are kept, so even if the size came from another display, nothing would say where that display sits on the desktop. Size alone is not enough to put a window on it. A useful choice of display therefore has to publish left and top next to width and height, divided by the same scale so that all four numbers are in one unit.

Take two displays at a scale of 1.25: a 1920x1080 one at the origin, listed first, and a 2560x1440 one whose left edge is at pixel 1920. The present lines give a width of 1536 and a height of 864, whatever the user would prefer. With the new lines, selecting index 1 gives a left of 1536, a top of 0, a width of 2048 and a height of 1152. With no selection the index is 0, and the width and height are the same 1536 and 864 as before.

I keep GetScreenSize without parameters and let it read the chosen index from a static field. ViedoShowStart calls it with no arguments, and OperationWindow and PageManager read s_boundWidth and s_boundHeight directly, so all of that has to go on compiling and getting the same numbers by default. A public static field also matches how this class already shares its other values, and a settings window can read it to show which display is in use.

Writing the field alone would not be a good way to choose, though. It would leave the index pointing at one display and the bounds describing another until somebody remembered to measure again. SelectScreen does both steps together, so after a successful call the index, position and size belong to the same display. It returns false for a negative index or one at or past the number of screens, and in that case it touches nothing. With two displays, index 2 and index -1 are both refused and the earlier bounds survive.

A display can also vanish between the choice and a later measurement. If index 1 was chosen and the projector is then unplugged, reading the array at that index would throw. GetScreenSize therefore checks the index against the array it has just fetched and goes back to 0 when it no longer fits. It resets the field itself and does not merely use entry zero for the calculation, because otherwise the published index would disagree with the published bounds. The cost is that plugging the projector back in does not restore the choice; it has to be selected again. The same check covers a negative value written straight into the public field.

I considered identifying the display by its device name, which could follow a display better when the order of the array changes. It would mean a lookup and a rule for names that no longer match, while the existing code already thinks in array positions. An index is enough for a choice made while the program runs. If the choice is ever saved between runs, the name deserves another look, since the same index may then mean a different display.

The scale deserves a word of caution. The call to GetScreenDpi carries no information about a screen, so one pair of factors is applied whichever display is chosen. That is probably right for a WPF program that is aware only of the system scale, because its window coordinates use that one factor across the whole desktop. A program aware of the scale of each monitor would need more than this, and I leave that alone here. Positions can also be negative: a display to the left of the origin starting at pixel -1920 gives a left of -1536 at the same scale, which is a valid coordinate and must not be clamped.

Selecting a display does not move or resize anything already open. The shared values change, and whatever reads them afterwards gets the new size. The existing SetSize calls pass only width and height, so whoever wants a window to appear on the chosen display still has to use the left and top values. That belongs to those windows and not to this class.

Tests should pin down the default first: with index 0, width and height equal the first screen's bounds divided by the scale. Next come the refused indexes, -1 and the screen count itself, with a check that all the fields keep their values. An out-of-range value placed in the field before GetScreenSize runs should end as 0 with the first screen's bounds. Selecting a real second display depends on the hardware, so that probably remains a manual check. The opening comment describes only a size being filled, so it has to mention the index, the position and the new way to choose.

@@ -1,8 +1,10 @@
 /*
- * Keeps screen-wide values in static fields: the DPI scale, the screen size in device-independent
- * units, a video name and a rotation angle that other code reads. GetScreenSize fills the DPI
- * fields through GetScreenDpi and then fills the bound size, so the bounds stay zero until it has
- * run. FindVisualParent is a separate helper that searches upward through the WPF visual tree.
+ * Keeps screen-wide values in static fields: the DPI scale, the index, position and size of the
+ * screen in use, a video name and a rotation angle that other code reads. Position and size are in
+ * device-independent units. GetScreenSize fills the DPI fields through GetScreenDpi and then fills
+ * the bounds of the screen at s_screenIndex, so the bounds stay zero until it has run. SelectScreen
+ * changes that index and refreshes the bounds. FindVisualParent is a separate helper that searches
+ * upward through the WPF visual tree.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,11 @@
         public static double s_dpiY = 0;
 
         /// <summary>
+        /// 操作区域所在屏幕的序号（AllScreens的下标）
+        /// </summary>
+        public static int s_screenIndex = 0;
+
+        /// <summary>
         /// 视频名称
         /// </summary>
         public static string s_VideoName = string.Empty;
@@ -69,6 +76,16 @@
         /// </summary>
         public static double s_boundHeight = 0;
 
+        /// <summary>
+        /// 操作区域左边位置
+        /// </summary>
+        public static double s_boundLeft = 0;
+
+        /// <summary>
+        /// 操作区域顶部位置
+        /// </summary>
+        public static double s_boundTop = 0;
+
         /// <summary>  
         /// 获取当前屏幕的dpi    
         /// </summary>  
@@ -85,18 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// 获取所选屏幕的位置和大小
+        /// </summary>
         public static void GetScreenSize()
         {
             //工作区域
             System.Windows.Forms.Screen[] screen = System.Windows.Forms.Screen.AllScreens;
+            // The chosen screen may have been unplugged since it was selected; the index goes back
+            // to the first screen so that it always matches the bounds below.
+            if (s_screenIndex < 0 || s_screenIndex >= screen.Length)
+            {
+                s_screenIndex = 0;
+            }
             double dpiX = 0;
             double dpiY = 0;
-            // The pixel bounds of the first entry in AllScreens are divided by the scale, so a
+            // The pixel bounds of the chosen entry in AllScreens are divided by the scale, so a
             // 1920x1080 screen at scale 1.5 gives 1280x720 units.
             CommonMethod.GetScreenDpi(ref dpiX, ref dpiY);
             //获取DPI
-            s_boundWidth = screen[0].Bounds.Width / dpiX;
-            s_boundHeight = screen[0].Bounds.Height / dpiY;
+            System.Drawing.Rectangle bounds = screen[s_screenIndex].Bounds;
+            s_boundLeft = bounds.Left / dpiX;
+            s_boundTop = bounds.Top / dpiY;
+            s_boundWidth = bounds.Width / dpiX;
+            s_boundHeight = bounds.Height / dpiY;
+        }
+
+        /// <summary>
+        /// 选择操作区域所在的屏幕；序号无效时返回false，当前值不变
+        /// </summary>
+        public static bool SelectScreen(int index)
+        {
+            if (index < 0 || index >= System.Windows.Forms.Screen.AllScreens.Length)
+            {
+                return false;
+            }
+            s_screenIndex = index;
+            GetScreenSize();
+            return true;
         }
 
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
